While a synchronisation takes inform services documents from the hub, the progress text stays the same from the first document to the last. On a first run, which takes all of them, it looks stuck. Show which document is being taken and out of how many.

Run announces the inform services step once, with the text "Отримання документів інформаційних послуг", and then calls ReceiveInformDocuments without giving it the notifier. The method walks the ids in changed and makes a separate GetInfoDocument call for each, so its duration grows with the length of that list. Nothing in the loop can report progress, because the method has nothing to report to. On the first run, when all documents are taken, the user probably sees one unmoving line for the whole step.

I pass the notifier into the method and send a text at the start of each pass, before the hub is asked, so the text names the document being waited for and not the one already finished. The total is at hand, since changed is a complete list before the loop begins. I prefer text to NotifyProgress here: a percentage does not say how many documents there are, and Run already uses the text to name this step. One text per document is cheap next to a hub call.

The position has to count ids, not stored documents. An id with no document is skipped by the continue, and if I used InformDocsCount the text would lag behind and never reach the total. Take three ids where the second gives null. Today the only text for the step is the general one. With the change it is followed by the same wording ending in ": 1 з 3", ": 2 з 3" and ": 3 з 3", while the second id is still skipped. An empty list sends no numbered text, and a null list still returns before the loop.

The method is private, so only the call in Run has to follow the new parameter. The existing test that runs a context for UpdateFlagList.InformServices and expects InformDocsCount to be 2 should keep passing, as its stand-in notifier already receives a text from this step. A new test should record the texts for three ids with a missing middle document and pin their order and the constant total, plus the absence of numbered texts for an empty list.

@@ -493,7 +493,7 @@
                 if ((_kinds & UpdateFlagList.InformServices) != 0)
                 {
                     notifier.NotifyTextProgress("Отримання документів інформаційних послуг");
-                    ReceiveInformDocuments();
+                    ReceiveInformDocuments(notifier);
                 }
                 // GU-45, GU-46 and FDU-92 are taken from the hub by their registers (the hub gives
                 // no list of their changes).
@@ -709,8 +709,9 @@
             /// <summary>
             /// Takes the inform services documents changed since the newest one received (all of
             /// them the first time) and stores each as the register's reload from the server does.
-            /// </summary>
-            private void ReceiveInformDocuments()
+            /// The progress text names the document being taken and how many there are.
+            /// </summary>
+            private void ReceiveInformDocuments(INotifier notifier)
             {
                 var service = _profile.InformServicesUZ;
                 // The newest revision received is the starting point, and the hub returns the ids
@@ -723,8 +724,15 @@
                 // skipped and not counted.
                 if (changed == null)
                     return;
+                var position = 0;
                 foreach (var id in changed)
                 {
+                    // Every id is counted, also one the hub returns no document for, so the text
+                    // always reaches the total. It is sent before the hub is asked, to name the
+                    // document being waited for.
+                    position++;
+                    notifier.NotifyTextProgress(string.Format("Отримання документів інформаційних послуг: {0} з {1}",
+                        position, changed.Count));
                     var doc = service.GetInfoDocument(id);
                     if (doc == null)
                         continue;
